TaskA20 builds its three data sets from freshly drawn random values and says nothing while doing so. If a data set cannot be recorded, the values that caused it are gone. If the number of generated runs ever drifts from the announced test count, the mismatch passes silently.

Please make the method leave a diagnostic trail: that generation has started and for which runs, the source and expected values of every run, and how the outcome compares with the test count, with a clear warning on disagreement. The generated data, its order and the announced count of 3 must stay as they are.

TaskA20 draws a triple from Random3(10.0, 99.0) on each pass, unpacks it into X, Y and Z, and hands GenDataF2 the source order followed by the rotated order Z, X, Y. After the loop it calls SetTestCount with a literal 3. Nothing along the way is written anywhere, so the only evidence of what happened is whatever the task builder does with the data.

That matters for two reasons. The inputs are random, so if GenDataF2 throws on some triple, running the method again draws different numbers and the failing ones cannot be recovered. The second reason is in the comments themselves: the loop is bounded by b, the announced count is a separate 3, and the code admits that changing one without the other makes them disagree. It also admits that a b below a would produce no data while the count is still announced. Both are states the method can detect, yet it leaves them to a reader of the comments.

I want the output to go through System.Diagnostics.Trace. The file already has a static import of PABCSystem, which offers console-style printing, but this method prepares material for a task, and printing there could mix with what the user of the task sees. Trace goes to whatever listeners are configured and needs only one more using from the standard library. Its calls are compiled in only when TRACE is defined, which is probably the case here but still has to be checked in the project settings. Without it the method simply behaves as today.

The line for each run belongs before GenDataF2, not after it. Written afterwards, it would be missing in exactly the case where it is most useful. Taking the example from the existing comment, X=12.5, Y=40.1, Z=77.3 on the first pass currently leaves no trace at all. With the new lines it gives "TaskA20: run 1, source 12.5; 40.1; 77.3, expected 77.3; 12.5; 40.1", and then the same GenDataF2 call follows with the same arguments. I separate values with semicolons so the line stays readable even if a listener formats with a decimal comma. The numbers use default formatting, which is enough to recognise a run, though on some runtimes it may drop the last digits of a double.

For the comparison I need to know how many runs were really recorded. Deriving it from a would be tempting, but a does not tell zero runs from one: it starts at 1 and is still 1 if the guard never passes. A separate generated counter, raised only once GenDataF2 has returned, is unambiguous. The expected number becomes a local constant testCount, so the value compared is the same one handed to SetTestCount.

Suppose someone sets b to 4. Today four data sets are generated, 3 is announced, and nobody is told. With the check the warning reads "TaskA20: 4 runs generated up to run 4, but the test count is 3". With b at 0 the guard is skipped, generated stays 0, and the same warning reports 0 runs, so the skipped guard needs no branch of its own. I do not throw or adjust the count in either case: this is about visibility, and SetTestCount still receives 3. With the present constants the closing line is informational and says 3 runs, test count 3.

A few comments need to follow. The header calls the loop counter the only state carried across iterations, which stops being true once generated exists, and the notes about the guard and the final count should point to the check. The methods for OddNumbers, ShiftLeft and MetersToYardsAndGenDataF2 also call SetTestCount(3); I leave them alone, since this concerns TaskA20 only.

A test would attach a listener, call TaskA20 and expect five informational messages and no warning: the start line with runs 1 to 3, one line per run with the expected values being the source moved one place to the right, and the closing line. It should also pin down that GenDataF2 still receives run indices 1, 2 and 3 and that the announced count is still 3.

@@ -2,10 +2,13 @@
  * Builds one task entry in two phases that must run in order: NewTask first receives a fixed
  * number and the statement text, then a counted loop produces three data sets through GenDataF2,
  * and SetTestCount closes the method. Each data set draws a fresh triple from Random3 and passes
- * both the original order and a rotated order under the name "GetShiftRight3". The loop counter a
- * is the only state carried across iterations, and it is also handed to GenDataF2 as the run index
- * 1, 2 or 3.
+ * both the original order and a rotated order under the name "GetShiftRight3". Two values are
+ * carried across iterations: the loop counter a, which is also handed to GenDataF2 as the run index
+ * 1, 2 or 3, and generated, which counts the completed GenDataF2 calls. Progress is written to
+ * Trace: the bounds before the loop, the values of each run before they are recorded, and a
+ * closing line that becomes a warning when the runs and the test count disagree.
  */
+using System.Diagnostics;
 using System.Linq;
 using static PABCSystem.PABCSystem;
 
@@ -68,8 +71,14 @@
             // 3.
             var a = 1;
             var b = 3;
+            // testCount is what SetTestCount announces at the end, and generated is what the loop
+            // really delivered; the two are compared after the loop.
+            const int testCount = 3;
+            var generated = 0;
+            Trace.TraceInformation("TaskA20: generating runs {0} to {1}", a, b);
             // With a = 1 and b = 3 this guard always passes; if b were set below a, no data would
-            // be generated, though SetTestCount(3) would still run.
+            // be generated, and the check after the loop would warn about it; SetTestCount would
+            // still run.
             if (a <= b)
             {
                 // The exit test sits after the GenDataF2 call, so the body runs at least once
@@ -83,11 +92,18 @@
                     var X = XYZ.Item1;
                     var Y = XYZ.Item2;
                     var Z = XYZ.Item3;
+                    // Written before the call, so that a run that fails inside GenDataF2 still
+                    // leaves its values behind; they are random and cannot be recovered later.
+                    Trace.TraceInformation(
+                        "TaskA20: run {0}, source {1}; {2}; {3}, expected {4}; {5}; {6}",
+                        a, X, Y, Z, Z, X, Y);
                     // The first triple is the source data in order X, Y, Z; the second triple
                     // lists the same values as Z, X, Y, so each value moves one place to the right
                     // and the last wraps to the front. Example: X=12.5, Y=40.1, Z=77.3 yields
                     // 77.3, 12.5, 40.1.
                     GenDataF2("GetShiftRight3", "X", "Y", "Z", a, X, Y, Z, Z, X, Y);
+                    // Reached only when GenDataF2 has returned, so a run that threw is not counted.
+                    generated += 1;
                     // Checked before the increment, so when a reaches 3 the loop stops with a
                     // still equal to 3 and exactly three calls to GenDataF2 have been made.
                     if(a >= b)
@@ -101,8 +117,20 @@
 			}
 			
             // The count of 3 matches the three runs produced by the loop above (a from 1 to b);
-            // changing b without changing this value would make the two disagree.
-            PT4.TaskMaker.SetTestCount(3);
+            // changing b without changing testCount would make the two disagree, which is reported
+            // here. The count is announced either way.
+            if (generated != testCount)
+            {
+                Trace.TraceWarning(
+                    "TaskA20: {0} runs generated up to run {1}, but the test count is {2}",
+                    generated, b, testCount);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "TaskA20: {0} runs generated, test count {1}", generated, testCount);
+            }
+            PT4.TaskMaker.SetTestCount(testCount);
         }
     }
 }
